A layer group hands out its item collection, and anyone can add to it, remove from it or clear it. The group's extent only follows when items go through the group's own item handlers. After a direct change to the collection the extent stays as it was until somebody remembers to ask for a recalculation, so anything relying on it works with the wrong area.

Make the extent follow every change to the collection, already correct when listeners hear of a direct change. Handling a whole list of items should still recalculate once, not once per item. The handlers and the collection's public type stay as they are.

The group exposes its collection through Items, a plain ObservableCollection of GpsDepthPath, and nothing in the group listens to it. Extent is refreshed only where the code calls UpdateExtent by name, and the three handlers HandleItem, HandleItems and HandleRemovedItems each do so as their last step. A caller who writes group.Items.Add(path) changes the contents and leaves Extent alone. Nothing signals that the two have drifted apart.

UserMap builds these groups and walks Items with foreach, so the collection is in use outside the class. Whether any code changes it directly today still has to be checked, but the property invites it, and a public mutable collection that silently bypasses part of its owner's state is a trap. Making Items read-only would close the trap by breaking its type for callers, so I prefer to let the group react to the change.

The obvious way is for the group to subscribe to CollectionChanged on its own collection. I decide against that because of a rule in ObservableCollection: while it is raising the event, it refuses further changes if there is more than one subscriber. Today a single outside listener may change the collection from inside its handler. If the group took a subscription of its own, that same listener would become the second one and start getting an InvalidOperationException.

So I use a small private collection class, GroupItems, derived from ObservableCollection, which overrides OnCollectionChanged. It needs no subscription, and the count of outside subscribers stays what it is. It refreshes the group first and calls the base method afterwards, so a listener that reads Extent during a direct change finds the new value. Both places that create the collection, the constructor and the lazy getter, have to use this class; if one were missed, a group would behave differently depending on whether it was given initial items. The field and what callers receive are still an ObservableCollection, so the foreach in UserMap is unaffected.

Reacting to every change has a cost in the list handlers. HandleItems adds one item at a time, so with the override alone a list of three would mean three recalculations plus the explicit one at the end. Since UpdateExtent probably goes over all items, that grows badly for long lists. I therefore want the group's own operations to hold the refresh back and do it once, and ChangeItems does this: it raises _extentHolds, runs the change, lowers the count again and then calls UpdateExtent.

I make the hold a counter and not a boolean because calls can nest. A listener may react to an addition made by HandleItems by calling HandleItem on the same group. With a boolean the inner call would switch the hold off while the outer list is still being added, and the remaining items would each trigger a refresh. With a counter the inner call refreshes once on its way out, as it does now, and the outer hold survives. The decrement sits in a finally block, so a listener that throws cannot leave the group permanently deaf to direct changes. In that failure case UpdateExtent is not reached, which is also how the present handlers behave.

HandleItem goes through the same helper, although it adds only one item. That keeps its order as it is now: the item is added, listeners are told, then Extent is refreshed exactly once. In HandleRemovedItems the Contains test before Remove becomes unnecessary, because Remove on a collection simply returns false when the item is absent. Unknown items are still ignored, and the comment saying so stays.

Take a group whose only item is path A, and then call Items.Add(B) where B covers a different area. Under the present lines Extent still describes A alone after the call. Under the new lines the override sees _extentHolds at 0 and runs UpdateExtent, so Extent takes B into account before Add returns. Now take HandleItems with a list of three paths: today it is three additions and one refresh, and with the hold it is still three additions and one refresh, since _extentHolds is 1 during all three.

Some limits remain. If a path already in the group changes its own extent, the collection raises nothing, so UpdateExtent must stay public for that case. A caller that adds directly and then calls UpdateExtent keeps working and only does the work twice. A null added directly probably fails inside the refresh, right at the Add call, where today it would surface at the next recalculation.

Tests should pin down that Items.Add, Items.Remove and Items.Clear each leave Extent equal to what an explicit UpdateExtent gives, both for a group built with initial items and for one built without. A listener on CollectionChanged should read the new Extent during a direct addition. One more case should have a single listener change Items from inside its handler and check that no exception is thrown. Another should let a listener throw during HandleItems, then change Items directly and check that Extent still follows.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorroZo.Core.Geo.Geometry;
 using Views;
 
@@ -13,13 +14,14 @@
 {
     private ObservableCollection<GpsDepthPath>? _items;
     private double _minSimplification;
+    private int _extentHolds;
 
     public LayerGroup(string name, GpsDepthPath.ePathType pathType, int order, LineStyle2? lineStyle = null, IEnumerable<GpsDepthPath>? items = null, long id = 0L)
         : base(name, pathType, order, lineStyle, id)
     {
         if (items != null)
         {
-            _items = new ObservableCollection<GpsDepthPath>(items);
+            _items = new GroupItems(this, items);
         }
 
         // Reading Items here creates the collection, so _items is never null after construction.
@@ -32,7 +34,7 @@
         {
             if (_items == null)
             {
-                _items = new ObservableCollection<GpsDepthPath>();
+                _items = new GroupItems(this, Array.Empty<GpsDepthPath>());
             }
 
             return _items;
@@ -63,6 +65,51 @@
         Extent = extent;
     }
 
+    /// <summary>
+    /// Runs a change made by the group itself and recomputes Extent once after it, however many
+    /// items it touches. Holds are counted because a listener may call back into the group.
+    /// </summary>
+    private void ChangeItems(Action change)
+    {
+        _extentHolds++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _extentHolds--;
+        }
+
+        UpdateExtent();
+    }
+
+    /// <summary>
+    /// Refreshes the group's Extent before listeners hear of a change. It overrides instead of
+    /// subscribing, because with a second subscriber ObservableCollection would no longer let a
+    /// listener change the items from inside its handler.
+    /// </summary>
+    private sealed class GroupItems : ObservableCollection<GpsDepthPath>
+    {
+        private readonly LayerGroup _group;
+
+        public GroupItems(LayerGroup group, IEnumerable<GpsDepthPath> items)
+            : base(items)
+        {
+            _group = group;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_group._extentHolds == 0)
+            {
+                _group.UpdateExtent();
+            }
+
+            base.OnCollectionChanged(e);
+        }
+    }
+
     public double MinSimplification
     {
         get { return _minSimplification; }
@@ -73,14 +120,12 @@
     {
         if (item is GpsDepthPath)
         {
-            Items.Add(item as GpsDepthPath);
+            ChangeItems(() => Items.Add(item as GpsDepthPath));
         }
         else
         {
             throw new Exception(StringTable.Lookup(303926719));
         }
-
-        UpdateExtent();
     }
 
     /// <summary>
@@ -97,12 +142,7 @@
             }
         }
 
-        foreach (object item in items)
-        {
-            Items.Add(item as GpsDepthPath);
-        }
-
-        UpdateExtent();
+        ChangeItems(() => items.ForEach(item => Items.Add(item as GpsDepthPath)));
     }
 
     public override void HandleRemovedItems(List<object> items)
@@ -115,15 +155,7 @@
             }
         }
 
-        foreach (object item in items)
-        {
-            // Items not in the group are ignored rather than reported.
-            if (Items.Contains(item as GpsDepthPath))
-            {
-                Items.Remove(item as GpsDepthPath);
-            }
-        }
-
-        UpdateExtent();
+        // Items not in the group are ignored rather than reported.
+        ChangeItems(() => items.ForEach(item => Items.Remove(item as GpsDepthPath)));
     }
 }
